A port decoration on side 2 of a block can have artwork of its own, but ports on sides 1 and 3 always get the left-side artwork turned by 90 or 270 degrees. Anything that has a reading direction or a fixed light and shadow, such as a label or a shaded symbol, therefore ends up lying on its side there. Let callers optionally supply separate, unrotated artwork for side 1 and for side 3, independently of each other. Drawing, bounding box and hit search must agree on which artwork is used. Existing construction with two items must keep its present results.

PrepareGraphics translates the origin to the port point and then makes a single distinction. Side 2 gets rightSideDrawItem with no rotation, and every other side gets leftSideDrawItem after a RotateTransform of 90 degrees times the side number. So the class already accepts that one rotated picture is not always good enough, but it offers the way out for one side only.

The cause is that the choice of item and the choice of rotation are tied together in that one if/else. Being anything other than side 2 means both "use the left item" and "turn it". There is no way to say that side 1 has its own picture, because the class holds only two items and its constructor takes only two.

A concrete case shows the effect. Take a port on side 1 with its anchor at (50, 0). Today the rotation is 90 degrees, so a tip that the left item draws at local (-10, 0) lands at (50, -10), which is the right place for a plain arrow. But a text baseline running along local (1, 0) now runs along (0, 1), straight down the drawing surface. On side 3 with the anchor at (50, 40) the angle is 270 degrees. The tip lands at (50, 50), and the same baseline runs along (0, -1), upwards. Symmetric shapes survive this; text and shading do not.

What I want is two further optional items, one for side 1 and one for side 3, each used as it stands. If side 1 has its own item, the only transform is the translation to (50, 0), so a point that item draws at local (0, -10) appears at (50, -10) and its baseline stays along (1, 0). The author of that item decides which way it points, just as the author of the right-side item already does.

I could instead counter-rotate inside the artwork, leaving this class alone and having the inner item undo the 90 degrees when it draws text. That would require the inner item to know which side it is on, and PrepareGraphics passes nothing of the kind. It would also spread knowledge of the side numbering into every decoration. The side is known here, so the decision belongs here.

Another route is a functor from side to item, supplied by the caller. It is more general, but then the caller also has to say whether the returned item is to be rotated, and the common case of one arrow for most sides becomes harder to set up. Two optional items follow the shape that the left and right items already have, and they cover the sides that the present rotation handles badly.

I separate the choice from the drawing surface. SelectDrawItem takes the side and returns the item together with the angle, and PrepareGraphics only applies what it is told. That keeps the rule in one place and makes the pairing explicit: an item of its own always comes with angle zero, while the shared left item always comes with 90 degrees per side. PrepareGraphics then rotates only when the angle is not zero. For side 0 this skips a rotation by zero degrees, which has no effect on the transform anyway.

Null means "no separate item" for sides 1 and 3, and they fall back individually. With an item for side 1 only, side 3 still shows the left item at 270 degrees. I deliberately do not extend that fallback to side 2. The right-side item is a required part of the class today, and a null there is handed on as it is rather than replaced. Quietly substituting an upside-down left item would hide a set-up mistake, and it would be a different behaviour from the present one that nobody asked for. Hence side 2 is tested first and returns unconditionally.

Side numbers outside 0 to 3 need a thought as well. They currently take the rotating branch, so side 4 gives 360 degrees and side -1 gives -90. The final two statements of SelectDrawItem keep exactly that arithmetic. Whether such numbers ever arrive probably depends on the functor that supplies the port info, and I see no reason to start rejecting them here.

For compatibility, the three-argument constructor stays and passes null for both new items to a five-argument one. DrawItemHelper builds this class with a functor, a port item and a reversed port item, so that call keeps compiling and resolves to the same signature. With both extra items null, neither of the new conditions can succeed, and every side gets the item and angle it gets today. I prefer the overload to optional parameters because it also leaves the existing constructor signature in place for assemblies that are already built against it.

Naming needs some care. The existing items are called left and right, and it is tempting to call the new ones top and bottom. A 90 degree turn does take a left-pointing tip to the top when y grows downwards, but that rests on the orientation of the surface, and this class states its rule in side numbers. I therefore name them side1DrawItem and side3DrawItem, which is exactly what the selection tests and cannot be wrong under a mirrored view.

Drawing, bounding box and search need no separate treatment. All three go through PrepareAndApply, as the header comment says, and so they get their item from the same selection. A caller that supplies a side 1 item will get its bounding box and its search result from that item too, which is the consistent outcome. The comments do need attention, though: the header speaks of two inner items and of rotation for everything except side 2, and the note in the port-info functor says that the side selects the rotation only.

A test should use inner items that record the transform of the Graphics they receive. With only the left and right items, sides 0, 1 and 3 should reach the left item at 0, 90 and 270 degrees, and side 2 should reach the right item unrotated. With a side 1 item added, side 1 should reach that item with a pure translation while side 3 still reaches the left item at 270 degrees, and the mirrored case should hold for a side 3 item. Running the same checks through Draw, BoundingBox and Find pins down that they agree, and checking the caller's transform afterwards confirms that it comes back unchanged.

@@ -1,8 +1,9 @@
 /*
- * Places a port decoration on the edge of its block and hands the actual work to one of two inner
+ * Places a port decoration on the edge of its block and hands the actual work to one of its inner
  * draw items. A port-info functor yields the anchor point and a side number. PrepareGraphics moves
- * the origin to that point and, except for side 2, rotates by 90 degrees per side before choosing
- * the item. Draw, BoundingBox and Find all go through PrepareAndApply, which wraps that set-up in
+ * the origin to that point, and SelectDrawItem chooses the item. Side 2 always has an unrotated item
+ * of its own, sides 1 and 3 may have one, and otherwise the left-side item is rotated by 90 degrees
+ * per side. Draw, BoundingBox and Find all go through PrepareAndApply, which wraps that set-up in
  * a GDI+ save and restore, so the inner item sees the transformed space and the caller does not.
  */
 using System.Drawing;
@@ -18,7 +19,8 @@
 namespace torneTec.Common.Foundation.GUIDataStructures.DrawItem
 {
   /// <summary>
-  /// PortPreparationDrawItem allows drawing the block port decoartion
+  /// PortPreparationDrawItem allows drawing the block port decoration. The left-side item also serves
+  /// the sides that have no item of their own; for them it is rotated by 90 degrees per side.
   /// </summary>
   [ComVisible(false)]
   public class PortPreparationDrawItem<T> : DrawItemBase<T>
@@ -27,6 +29,9 @@
     private Functor<T, Pair<PointF, int>> portInfoFunctor;
     private IDrawItem<T> leftSideDrawItem;
     private IDrawItem<T> rightSideDrawItem;
+    // Optional: null means that the side shows the rotated left-side item.
+    private IDrawItem<T> side1DrawItem;
+    private IDrawItem<T> side3DrawItem;
     #endregion
 
 
@@ -34,7 +39,7 @@
     {
       // Composes the callbacks: port to block, then block to its outer rectangle. The port's side
       // and position are passed to RectangleHelper.EdgePosition, which turns them into a point on
-      // that rectangle. The side is returned as well so that it can select the rotation.
+      // that rectangle. The side is returned as well so that it can select the item and its rotation.
       return delegate(T t)
       {
         R block = portBlockFunctor(t);
@@ -48,6 +53,36 @@
     }
 
 
+    /// <summary>
+    /// Chooses the inner draw item for a side, together with the rotation it needs.
+    /// </summary>
+    /// <param name="side">Side number from the port info</param>
+    /// <param name="angle">Rotation about the port point in degrees, 0 for an item used as it stands</param>
+    private IDrawItem<T> SelectDrawItem(int side, out float angle)
+    {
+      angle = 0.0f;
+
+      // The right-side item is not optional, so there is no fallback for side 2.
+      if (side == 2)
+      {
+        return rightSideDrawItem;
+      }
+      if (side == 1 && side1DrawItem != null)
+      {
+        return side1DrawItem;
+      }
+      if (side == 3 && side3DrawItem != null)
+      {
+        return side3DrawItem;
+      }
+
+      // All other cases share the left-side item, for example rotated by 90 degrees for side 1 and
+      // by 270 degrees for side 3.
+      angle = 90.0f * side;
+      return leftSideDrawItem;
+    }
+
+
     private IDrawItem<T> PrepareGraphics(Graphics gr, T t)
     {
       Pair<PointF, int> portInfo = portInfoFunctor(t);
@@ -57,19 +92,11 @@
       // Compensate Offset
       gr.TranslateTransform(pos.X, pos.Y);
 
-      IDrawItem<T> dI;
-      // Side 2 uses the right-side item with no rotation. Any other side rotates the left-side
-      // item about the port point, for example by 90 degrees for side 1 and by 270 degrees for
-      // side 3.
-      if (side == 2)
+      float angle;
+      IDrawItem<T> dI = SelectDrawItem(side, out angle);
+      if (angle != 0.0f)
       {
-        dI = rightSideDrawItem;
-      }
-      else
-      {
-        gr.RotateTransform(90.0f * portInfo.Second);
-
-        dI = leftSideDrawItem;
+        gr.RotateTransform(angle);
       }
       return dI;
     }
@@ -97,10 +124,22 @@
 
 
     public PortPreparationDrawItem(Functor<T, Pair<PointF, int>> portInfoFunctor, IDrawItem<T> leftSideDrawItem, IDrawItem<T> rightSideDrawItem)
+      : this(portInfoFunctor, leftSideDrawItem, rightSideDrawItem, null, null)
+    {
+    }
+
+
+    /// <summary>
+    /// Creates a draw item whose sides 1 and 3 can have inner items of their own, drawn without
+    /// rotation. Either of them may be null; that side then shows the rotated left-side item.
+    /// </summary>
+    public PortPreparationDrawItem(Functor<T, Pair<PointF, int>> portInfoFunctor, IDrawItem<T> leftSideDrawItem, IDrawItem<T> rightSideDrawItem, IDrawItem<T> side1DrawItem, IDrawItem<T> side3DrawItem)
     {
       this.portInfoFunctor = portInfoFunctor;
       this.leftSideDrawItem = leftSideDrawItem;
       this.rightSideDrawItem = rightSideDrawItem;
+      this.side1DrawItem = side1DrawItem;
+      this.side3DrawItem = side3DrawItem;
     }
 
 
